The text bullet group is meant to be a choice between no bullet, an auto-numbered, a character and a picture bullet, yet it accepts all four at once. If a paragraph gets a numbered bullet and later a character bullet, both stay set and both are written on save, which the DrawingML schema does not allow for this choice.

Make the group hold at most one bullet. The most recently set one should win, the earlier kind should then read as null, and saving should write only the winner. Assigning null to a kind that is not set must leave the current bullet alone.

The class says of itself that it holds the bullet choice for DrawingML text, but its state does not behave like a choice. BuNone, BuAutoNum, BuChar and BuBlip are four independent auto-properties, so nothing connects them, and setting one has no effect on the other three. The summary above Save even spells out the consequence: if several are set, all of them are written, in a fixed order.

That matters because the schema allows one element from this group in a paragraph's properties, not a sequence of them. A paragraph that carries two bullet elements is invalid markup, and a consumer that validates strictly is entitled to refuse it. The root cause is that the object can represent a state the format cannot, so I want to repair the state rather than the symptom at write time.

The tempting small fix is to chain the tests in Save so that it stops at the first bullet it finds. That gives one element, but possibly the wrong one. The order there is none, autonumber, char, blip, so a paragraph that starts with BuNone and is then given a BuChar would be saved as having no bullet, and the caller's latest instruction would be lost. It would also leave the getters reporting two bullets in memory while only one reaches the file.

Having each setter null out the other three properties would work too, but it repeats the same rule four times, and every setter has to know about all its siblings. I prefer one private field, _bullet, typed as object, that holds whichever bullet is current. Each property reads that field through an as cast to its own type. Two bullets then cannot coexist, because there is only one place to keep them. Save can go on testing the same properties, since at most one of them is non-null.

Null needs care. Today, assigning null to BuChar while BuAutoNum is set clears nothing but BuChar, and a caller may fairly depend on that, for instance when it resets one kind without caring about the others. If a setter simply stored its value in the shared field, that same assignment would wipe the numbered bullet. So the setters go through SetBullet, which receives the property's current value along with the new one and stores the new one only if either is non-null. A null therefore clears the bullet only when it is of that property's own kind.

Take two inputs. First, set BuAutoNum and then BuChar. At present both getters return their objects and Save writes both, the autonumber first. With the shared field, the second assignment has a non-null value, so it replaces the first: BuAutoNum reads null, BuChar returns its object, and one element is written. Second, set BuChar and then assign null to BuNone. Both arguments to SetBullet are null, so the field is untouched and BuChar is still there, just as it is now.

SetProperty needs no new logic, because it assigns through the same properties. A value of the wrong type still becomes null through the as cast, so it empties its own kind and leaves another kind in place. The summary that says it stores null would be misleading once the storage is shared, so I reword it, along with the header comment and the summary of Save. CT_TextParagraphProperties forwards ids to this group after asking HasProperty and then calls Save on it, and neither the ids nor the signatures change, so that code keeps compiling.

What a caller can notice is that the order of assignment now counts, and that a kind which has been replaced reads as null. If a malformed document supplies two bullets for one paragraph, the one assigned last is kept. Reading by type also assumes that none of the four bullet classes derives from another; that is probably so given what they represent, but I should check it, because a derived class would show up under two properties.

Tests should set each ordered pair of different kinds and assert that only the second getter is non-null and that a single element comes out of Save. They should also cover null assigned to the kind that is held, which leaves the group empty, null assigned to a different kind, which changes nothing, and SetProperty with a mistyped value in both of those situations. A group with a single bullet should still write that bullet, and an empty group should still write nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the bullet choice for DrawingML text: no bullet, an auto-numbered bullet, a character
  * bullet or a picture bullet. Values arrive by property id through SetProperty, and HasProperty
- * reports which ids this group accepts. Save writes each bullet that is set as its own child
- * element.
+ * reports which ids this group accepts. The group holds at most one bullet at a time: setting one
+ * replaces the one set before, whatever its kind. Save writes the bullet that is held as a single
+ * child element.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
@@ -15,14 +16,36 @@
 		{
 		}
 		
-        public CT_TextNoBullet BuNone { get; set; }
-		public CT_TextAutonumberBullet BuAutoNum { get; set; }
-		public CT_TextCharBullet BuChar { get; set; }
-		public CT_TextBlipBullet BuBlip { get; set; }
+		// The bullet currently chosen, of any of the four kinds, or null when none is set.
+		private object _bullet;
+
+		public CT_TextNoBullet BuNone
+		{
+			get { return _bullet as CT_TextNoBullet; }
+			set { SetBullet(BuNone, value); }
+		}
+
+		public CT_TextAutonumberBullet BuAutoNum
+		{
+			get { return _bullet as CT_TextAutonumberBullet; }
+			set { SetBullet(BuAutoNum, value); }
+		}
+
+		public CT_TextCharBullet BuChar
+		{
+			get { return _bullet as CT_TextCharBullet; }
+			set { SetBullet(BuChar, value); }
+		}
+
+		public CT_TextBlipBullet BuBlip
+		{
+			get { return _bullet as CT_TextBlipBullet; }
+			set { SetBullet(BuBlip, value); }
+		}
 
 		/// <summary>
-		/// Writes each non-null bullet in the order none, autonumber, char, blip. If several are
-		/// set, all of them are written, and nothing is written when all are null.
+		/// Writes the bullet that is held as a single child element. Nothing is written when no
+		/// bullet is held.
 		/// </summary>
 		public void Save(XmlPartManagerBase partManager,  WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
 		{
@@ -40,7 +63,9 @@
 		}
 
 		/// <summary>
-		/// Ids not listed here are ignored, and a value of the wrong type stores null.
+		/// Ids not listed here are ignored. A bullet replaces the one held before, whatever its
+		/// kind. A value of the wrong type counts as null, which clears the held bullet only if it
+		/// is of the kind that the id names.
 		/// </summary>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
@@ -71,5 +96,16 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Stores the value assigned to one of the bullet properties, where current is what that
+		/// property returns before the assignment. A null value leaves a bullet of another kind
+		/// in place.
+		/// </summary>
+		private void SetBullet(object current, object value)
+		{
+			if (value != null || current != null)
+				_bullet = value;
+		}
     }
 }
